The folder picker in the directory preferences only starts in the right place when the stored path still exists exactly as written. If the folder has been deleted, its drive is gone, or the path contains environment variables such as %LOCALAPPDATA%, the picker ignores the path and opens at its own default. The user then has to find the old location by hand. Browsing should open as close as possible to the stored location: the folder itself when it exists, otherwise its nearest existing parent. Environment variables should be expanded first. What gets saved must not change.

The browse command reads a string property of `PreferencesDirectoriesVM` by reflection and holds the stored path in `value`. It then hands that string straight to whichever dialog it opens. In the common-dialog branch, `value` becomes both `InitialDirectory` and `DefaultDirectory` whenever it is not blank. In the Windows Forms branch, `value` goes into `folderDialog.SelectedPath` unconditionally. The string is never checked against the file system and never expanded.

That is the gap. Preference paths go stale easily: a cache folder gets cleaned up, a removable or network drive is not mounted, or the value was written with an environment variable in it. For a path that does not exist, both dialogs probably fall back to their own starting location, which is usually a library or the desktop. The user loses the one piece of context the control has, which is where the setting pointed before. The picker should open at the deepest part of the stored path that still exists.

I want a small helper in the control's fields-and-methods region that takes the stored string and returns a start folder. It returns an empty string when the input is blank. Otherwise it trims the input and expands environment variables with `Environment.ExpandEnvironmentVariables`. It then walks upward with `Path.GetDirectoryName` until `Directory.Exists` reports a folder. If nothing in the chain exists, it returns an empty string. `GetDirectoryName` returns null at a root, so the loop ends by itself at the top. A missing drive such as `E:\` therefore yields an empty string rather than a loop. `Directory.Exists` never throws. `GetDirectoryName` can throw `ArgumentException` for illegal characters or `PathTooLongException` for over-long input, and in either case I return an empty string. A malformed preference should not break the browse button; it should just open the dialog at its default. This needs `System.IO`, which the file does not import yet.

I could resolve the path only once in the view model, or normalise it when the preference is loaded. That would change what is stored, and saved settings may depend on the literal text, especially if it contains environment variables on purpose. Keeping the work inside the control means only the dialog's starting point changes. The text the view model holds stays untouched, and the value written back is still exactly what the user picks.

Inside the command, I compute `startFolder` right after `bool result = false;` and use it in both branches. In the common-dialog branch, the guard changes from `!string.IsNullOrWhiteSpace(value)` to `!string.IsNullOrEmpty(startFolder)`. `InitialDirectory` and `DefaultDirectory` are both set to `startFolder`. The helper already turns blank input into an empty string, so a plain emptiness check is enough there. The comment above that guard speaks of a blank current path, which would become inaccurate, so I reword it to say that without an existing start folder the dialog keeps its own default. In the Windows Forms branch, `SelectedPath` is set to `startFolder` instead of `value`.

Everything after the dialogs stays the same. On OK, `value` is overwritten with `cofd.FileName` or `folderDialog.SelectedPath` and `result` becomes true. On cancel, `value` is cleared and `result` stays false, so `getDirectoryInfo.SetValue` is not called and the property keeps its old text. Because I put the resolved folder in a separate local rather than reusing `value`, I don't risk writing an expanded or shortened path back by accident.

Here is a concrete case. Suppose the property holds `D:\Data\Project\Cache`, the `Cache` folder has been removed, and `D:\Data\Project` still exists. Today `InitialDirectory` is set to the missing folder, and the picker probably opens at its own default. With the helper, `Directory.Exists` fails on `Cache`, then succeeds on `D:\Data\Project`, and that becomes the start folder for either dialog. If the user cancels, the property still reads `D:\Data\Project\Cache`.

A second case is a value of `%LOCALAPPDATA%\Tool\Logs` where the folder exists. Today the unexpanded text reaches the dialog, which probably cannot use it. With the helper, it is expanded to the real folder under the user's profile, and the picker opens there. For an empty or whitespace value, both the old and new code leave the common dialog untouched. The Forms dialog now gets an empty `SelectedPath` instead of the whitespace string, which amounts to the same starting point.

Relative paths need a word. `Directory.Exists` resolves them against the process's current directory. Walking up a relative path like `Data\Cache` ends at an empty string once the parent reaches `Data` and then nothing. So a relative value either finds a match relative to the current directory or yields the dialog default. Today the raw relative text goes to the dialog, so this is no worse. I deliberately avoid `Path.GetFullPath`, because it would silently anchor the path to the current directory and add failure modes. One cost remains: checking existence on an unreachable network share can take a moment before the dialog appears. I accept that, since the dialog itself would probably probe the same path anyway.

The file header describes the browse command as reading the property, showing a picker owned by the host window, and writing back on confirm. I extend it to say that the picker opens at the stored folder or its closest existing parent. Nothing about construction changes. `new PreferencesDirectoriesCtrl(m_parent) { DataContext = model }` compiles and behaves as before, and no public member is renamed or added. The helper is static and private, since it depends on nothing but its argument.

Several helper cases are worth pinning down in tests. Null and whitespace input should give an empty string. An existing folder should come back unchanged apart from trimming. A missing leaf under an existing parent should give the parent. A path several levels deep where only the root exists should give the root. A missing drive root should give an empty string. A string with illegal path characters should give an empty string rather than throw. A value with an environment variable should expand before the existence check.

At the command level, a test would confirm that cancelling leaves the property text exactly as stored, even when the start folder differed. That is hard to automate with real modal dialogs, so it probably stays a manual check.

@@ -2,11 +2,14 @@
  * User control for choosing folder paths that are stored in string properties of its
  * PreferencesDirectoriesVM data context. The browse command receives a property name, reads that
  * property by reflection, shows a folder picker owned by the host window, and writes the chosen
- * path back only when the user confirms. The reset command calls ResetDefault on the view model.
+ * path back only when the user confirms. The picker opens at the stored folder, or at its closest
+ * existing parent when the stored folder is missing; environment variables in the stored path are
+ * expanded for that purpose only. The reset command calls ResetDefault on the view model.
  * Validation errors on dbPath keep IsValidate current, and a data context that is replaced gets
  * disposed.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,17 +91,22 @@
             PreferencesDirectoriesVM viewModel = (PreferencesDirectoriesVM) DataContext;
             string value = (string) getDirectoryInfo.GetValue(viewModel, null);
             bool result = false;
+            // The picker opens in the stored folder when it exists. When it does not (for
+            // example a removed folder or a drive that is not mounted), the closest existing
+            // parent is used instead, so the user starts near the old location. The stored
+            // text itself is never changed by this.
+            string startFolder = GetExistingStartFolder(value);
             // The common folder picker is used where the platform supports it; otherwise the
             // Windows Forms folder browser is used.
             if (CommonFileDialog.IsPlatformSupported)
             {
               var cofd = new CommonOpenFileDialog {IsFolderPicker = true};
-              // With a blank current path, the dialog's starting folder is left at its own
-              // default.
-              if (!string.IsNullOrWhiteSpace(value))
-              {
-                cofd.InitialDirectory = value;
-                cofd.DefaultDirectory = value;
+              // Without an existing start folder, the dialog's starting folder is left at its
+              // own default.
+              if (!string.IsNullOrEmpty(startFolder))
+              {
+                cofd.InitialDirectory = startFolder;
+                cofd.DefaultDirectory = startFolder;
               }
               if (cofd.ShowDialog(m_hostWnd) ==  CommonFileDialogResult.Ok)
               {
@@ -115,7 +123,7 @@
             else
             {
               var folderDialog = new FolderBrowserDialog();
-              folderDialog.SelectedPath = value;
+              folderDialog.SelectedPath = startFolder;
               if (folderDialog.ShowDialog(NativeWindow.FromHandle(m_hostWnd)) == System.Windows.Forms.DialogResult.OK)
               {
                 value = folderDialog.SelectedPath;
@@ -156,6 +164,45 @@
     
     IntPtr m_hostWnd;
 
+    /// <summary>
+    /// Returns the folder a browse dialog should open in for the given stored path: the path
+    /// itself when it exists, otherwise its closest existing parent. Environment variables in
+    /// the path are expanded first. Returns an empty string when the path is blank, cannot be
+    /// parsed, or no part of it exists.
+    /// </summary>
+    static string GetExistingStartFolder(string _path)
+    {
+      if (string.IsNullOrWhiteSpace(_path))
+      {
+        return string.Empty;
+      }
+
+      string candidate = Environment.ExpandEnvironmentVariables(_path.Trim());
+      while (!string.IsNullOrEmpty(candidate))
+      {
+        if (Directory.Exists(candidate))
+        {
+          return candidate;
+        }
+
+        try
+        {
+          // Yields null at a root, which ends the walk.
+          candidate = Path.GetDirectoryName(candidate);
+        }
+        catch (ArgumentException)
+        {
+          return string.Empty;
+        }
+        catch (PathTooLongException)
+        {
+          return string.Empty;
+        }
+      }
+
+      return string.Empty;
+    }
+
     #endregion
   }
 }
